Code that walks an ItemSequence5 can only learn what the next item is by taking it, because every read moves the position on. Callers that must choose on the basis of upcoming values need to see the next item, or one further ahead, while the walk stays where it is. They also need to ask whether an item exists that far ahead, and how many items are left. Looking ahead should give the value a later read would give, including at the end of the sequence, and should reject negative distances. Existing reads must behave as they do today.

The public way to read this sequence is Next, which returns whatever NextItem returns. NextItem picks the current item and increments index before it hands the item to ConvertItem. That is fine for a plain walk, but it means that a caller cannot inspect an upcoming value and then leave it for somebody else to read. Choosing between two ways of handling the rest of the sequence needs exactly that.

HasNext does not close the gap. It answers whether one more item is there and says nothing about the item itself or about the one after it. A caller that needs two values has to take the first before it can find out that the second is missing, and by then index has already moved.

I want three abilities that belong together: Peek, with an optional distance, to see an upcoming value; HasNext with a distance, to ask whether that value exists; and GetRemaining, to say how many items are still unread. All of them count from the current position, and a distance of 0 always means the item that the following Next would return. With that convention, Peek() is simply Peek(0).

One alternative is to let callers remember index and put it back after a Next call. That makes each caller responsible for restoring the position, even when ConvertItem throws, since index is incremented before the conversion runs. It also exposes a raw position that only this class should manage. A read that never touches index is simpler and cannot leave the sequence half moved.

The main risk is that Peek and Next drift apart, because the choice of item in NextItem has several cases. It throws EmptyCollectionException for a count of zero, and it has special handling past the end. It also distinguishes singleItem from the items list. Copying those cases into Peek would give two versions to maintain, so I move the selection into one private method, FindItem, which takes the distance and changes nothing. NextItem then calls FindItem(0), increments index if anything remains, and converts the item. Peek calls FindItem with its own distance and converts the result.

The order inside NextItem matters. Today index is incremented before ConvertItem runs, so an override that throws leaves the position already advanced. I keep that order by finding the item first, then incrementing, and converting last. Past the end, index is not incremented today, and the GetRemaining check keeps it that way.

Take a sequence whose list holds "a" and "b", with index at 0 and the default ConvertItem. Under the present code the only public way to see "a" is Next, which returns it and leaves index at 1. Under the new code Peek() returns "a" and Peek(1) returns "b", while index stays at 0 throughout. HasNext(1) is true, HasNext(2) is false, and Peek(2) throws DataException because the distance 2 is not below the 2 remaining items. A Next call afterwards still returns "a".

The lone item is the more interesting case. With only "x" in singleItem, the first Next returns "x" and moves index to 1, and the second Next returns "x" again without moving, because the past-the-end branch makes an exception for a count of one. Peek has to follow the same rule, otherwise it would throw where Next succeeds. So at index 1, Peek() returns "x", and so does Peek(5), while GetRemaining returns 0 and HasNext(0) returns false. That mirrors how HasNext and Next already relate for a lone item: the existence check reports the end, and the read repeats the item.

There is an oddity in that branch which I preserve on purpose. It passes singleItem to ConvertItem, not the list's element, so if the count of one comes from the items list and singleItem is null, reading past the end converts null. FindItem returns singleItem in the same situation, so Next gives what it gives today and Peek agrees with it. Whether that result is desirable is a separate question, and changing it here would alter existing reads under the cover of a new feature.

Peek runs the item through ConvertItem because the value is only useful for a decision if it has the form Next would return. Returning the stored T0 would be cheaper, but a subclass that reshapes its items would then show callers two different things. The consequence is that ConvertItem can now run more than once for one item, so I state on that method that an override must not change the item or the position. If an override builds a new object each time, Peek and Next return separate objects, which is acceptable for looking ahead.

DelegatingValueProvider overrides ConvertItem and returns NextItem() from one of its own members, and Evaluator5 also derives from this class with object as the item type. Neither has to change, because NextItem and ConvertItem keep their signatures and NextItem keeps its results. Their conversions should still be checked for side effects before anyone peeks through them. Next is virtual, so a subclass could return something other than NextItem from it; Peek(int) is therefore virtual too, and its comment says that such a subclass has to override both.

Negative distances need a definite answer. Peek(-1) would otherwise reach back to an item already read, or index the list with -1 at the start, and neither is looking ahead. Both Peek and HasNext throw ArgumentOutOfRangeException for a negative distance, so a miscalculated argument shows up at once and is not mistaken for the end of the sequence. Large distances are safe because the distance is compared with the remaining count before it is ever added to index, so the addition cannot overflow.

GetRemaining returns the count minus index, but never less than 0. Within NextItem index cannot pass the count, yet the items list may be one that outside code still holds and shortens, and a negative number of unread items would be nonsense. FindItem uses the same method, so a shortened list of several items leads to the usual DataException. The comment at the top of the class also has to change, because it says that NextItem itself checks singleItem first, which will now be true of FindItem.

Tests should compare Peek with the Next call that follows it for an empty sequence, a lone item and several items, both before and past the end, including the exception types. They should confirm that repeated Peek calls leave GetRemaining unchanged, and that Peek(1) equals the second of two Next calls. A subclass with a converting ConvertItem should show the converted value from Peek. Finally, one test should make ConvertItem throw during Next and check that the position has still advanced, since that is the existing behaviour most easily lost when NextItem is rearranged.

@@ -1,8 +1,10 @@
 /*
  * Holds a sequence of T0 values and walks it by index. A lone item sits in singleItem, and the
- * items list takes over once a second item arrives, so GetCount, HasNext and NextItem each check
- * singleItem first. Subclasses can reshape returned values through ConvertItem, and errorMessage
- * labels the exceptions that NextItem throws.
+ * items list takes over once a second item arrives, so GetCount, HasNext and FindItem each check
+ * singleItem first. NextItem moves the index on, while Peek looks ahead and leaves it where it is;
+ * both pick their item through FindItem. Subclasses can reshape returned values through
+ * ConvertItem, and errorMessage labels the exceptions that NextItem and Peek throw when there is
+ * no item to return.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,19 @@
 	}
 
 	/// <summary>
+	/// Check if there is an Object the given number of places past the next one.
+	/// 0 asks about the next one itself.
+	/// </summary>
+	public bool HasNext(int ahead)
+	{
+		if (ahead < 0)
+		{
+			throw new ArgumentOutOfRangeException("ahead");
+		}
+		return ahead < GetRemaining();
+	}
+
+	/// <summary>
 	/// return the next Object
 	/// </summary>
 	public virtual object Next()
@@ -89,36 +104,75 @@
 	}
 
 	/// <summary>
+	/// return the Object that the following Next call would return, without moving on
+	/// </summary>
+	public object Peek()
+	{
+		return Peek(0);
+	}
+
+	/// <summary>
+	/// return the Object the given number of places past the next one, without moving on.
+	/// Past the end this behaves as Next does: a lone item is returned again, and larger
+	/// counts throw DataException. A subclass whose Next returns something other than
+	/// NextItem has to override this method as well.
+	/// </summary>
+	public virtual object Peek(int ahead)
+	{
+		if (ahead < 0)
+		{
+			throw new ArgumentOutOfRangeException("ahead");
+		}
+		return ConvertItem(FindItem(ahead));
+	}
+
+	/// <summary>
 	/// cast the Next object
 	/// </summary>
 	protected object NextItem()
+	{
+		T0 item;
+		item = FindItem(0);
+		// The index moves before the conversion, and it stays put when a lone item is repeated.
+		if (GetRemaining() > 0)
+		{
+			index++;
+		}
+		return ConvertItem(item);
+	}
+
+	/// <summary>
+	/// find the stored item the given number of places past the next one, without moving on
+	/// </summary>
+	private T0 FindItem(int ahead)
 	{
 		int count;
 		count = GetCount();
 		if (count == 0)
 			throw new EmptyCollectionException(errorMessage);
-		if (index >= count)
-		{
-			// Past the end with a count of one, ConvertItem receives singleItem again instead of
+		if (ahead >= GetRemaining())
+		{
+			// Past the end with a count of one, singleItem is returned again instead of
 			// an exception being thrown; larger counts throw DataException.
 			if (count == 1)
-			{ return ConvertItem(singleItem); }
+			{ return singleItem; }
 			else
 				throw new DataException(errorMessage);
 		}
 		if (singleItem != null)
 		{
-			index++;
-			return ConvertItem(singleItem);
+			return singleItem;
 		}
 		else
 		{
-			return ConvertItem(items[index++]);
-		}
-	}
-
-	/// <summary>
-	/// cast requested elements
+			return items[index + ahead];
+		}
+	}
+
+	/// <summary>
+	/// cast requested elements.
+	/// Peek calls this as well as NextItem, so it can run several times for one item and
+	/// must change neither the item nor the position.
 	/// </summary>
 	protected virtual object ConvertItem(T0 item)
 	{
@@ -141,6 +195,16 @@
 		{
 			return 0;
 		}
+	}
+	/// <summary>
+	/// Count the elements that have not been read yet
+	/// </summary>
+	public int GetRemaining()
+	{
+		int count;
+		count = GetCount();
+		// Outside code can shorten a list it passed in, which leaves the index past the end.
+		return index < count ? count - index : 0;
 	}
 	public string GetErrorMessage()
 	{
